The life-drain beam skill spells out the same things twice. Placing, stretching and aiming the beam is written once when the beam is created and again for the per-frame update, so a tweak to one can silently miss the other. Switching off the awake effects is duplicated between break and finish, and so is the parameter parsing. Each should exist once, with beam shape, healing percentage, distance limit and effect events exactly as now. The child object that both beam sections look up and never use should no longer be required, so a beam asset without it simply works.

The beam geometry is the part that matters most here. When the beam is created, the code measures the distance between the shoot point and the target mount, moves the instance to the shoot point, scales z by distance over 5 and turns it with LookAt. The per-frame section does the same four things again with its own local copies of the distance and the 5.0f constant.

The two copies are not quite identical, and that is the trap. The per-frame one also divides the z scale by the lossy z scale of the particle root's parent, while the creation one does not. Someone reading either block alone cannot easily tell whether this difference is deliberate. I treat it as behaviour to keep, because the existing comment says the update is the same stretch with that extra division, so the author knew about it.

I therefore want one method, StretchBeam, that takes the two points and the parent's z scale. Creation passes 1.0f and the update passes the parent's lossy z scale. The difference becomes an argument at the call, where it is easy to see, and everything else about the shape lives in one body. The reference length becomes a named constant beside it, since 5.0f is the one number both blocks have to agree on.

I consider letting the method read the shoot point and mount point itself, which would shorten both callers further. At creation, though, both points are read before PlayFx runs. If the target's mount point cannot be read, the failure comes before any beam has been played. Moving the reads into a method called after PlayFx would turn that into a beam that is playing but not yet in mFxGuideList. Passing the points in keeps the order as it is.

I also consider always dividing by the parent scale and dropping the parameter. That would be tidier, but it changes the first stretch whenever the parent is scaled, and it relies on the particle root being ready immediately after PlayFx. Whether it is depends on the effect class, which I would have to check. A refactor is not the place to find out, so the argument stays.

Take an asset whose z scale is 1 and points 7.5 units apart. At creation the present expression gives 1 * 7.5 / 5, which is 1.5. The new one gives 1 * 7.5 / 5 / 1, also 1.5. In the update with a parent lossy z scale of 2, the present expression gives 1.5 / 2, which is 0.75, and the new one gives 0.75 as well. The multiplications and divisions keep their order, so I expect no rounding drift either.

One small ordering point in the update: the parent's lossy scale is now read as an argument, before the beam is moved, where today it is read after the position is assigned. Moving an object does not alter any scale, and both versions read the value before the new localScale is written. That last part is important, because if the parent is the beam instance itself, reading it after the write would give a different number.

Both blocks also fetch a child called EF_Npc87_shouhun_A_a from the first guide effect and store its gameObject in a local that nothing reads. It has no visible purpose, and the update repeats the search every time the beam is stretched. GetChild with a string is probably a helper that searches by name. I drop both lookups instead of carrying a dead local into the shared method.

That is the one place where the outcome can differ. If an asset lacks that child, the present code most likely fails on the gameObject access, and at creation that happens before PlayFx, so no beam appears. Afterwards the beam is played and stretched normally. For an asset that has the child, nothing about the beam changes. I think losing an accidental requirement is right, and the request says so openly.

The second duplication is the awake clean-up. SkillBreaked and SkillOver each check bAwake and then trigger SkillEffectDeActivated for every entry of mExtraEffectList, with the same loop. I move this, check included, into DeactivateAwakeEffects. Keeping the check inside means neither caller can forget it. In SkillBreaked the call still follows the cancelling of the delay handle, and in SkillOver it still follows the closing and clearing of the guide effects.

I do not go on to make SkillBreaked call SkillOver or the reverse, although they now look closer. SkillOver also closes the guide effects, and the break path only cancels the pending delay. How the base class sequences these two hooks would need checking, and merging them could deactivate effects twice or close effects at a different moment. Sharing only the identical part avoids that question.

The third repetition is smaller. Init parses two entries of customParam_od with the same long invariant-culture call, and only the index and the percentage factor differ. ParseCustomParam takes the index and returns the float, which leaves Init saying what each parameter means. With "30" and "10" the present lines give about 0.3 and 10, and the new ones do too. A malformed or missing entry still throws from the same parse or the same index access, and index 0 is still read first.

The comments have to follow the code. The explanation of how z grows with distance, including the example of 7.5 units, moves to the shared method because it now describes both uses. The remark about cancelling a scaled parent stays at the update call, where the scale is supplied, and the creation call gets a short note that it does not compensate. The new methods are private by default, so nothing outside the class gains or loses a name.

A test should pin the z scale at creation for 7.5 units, the z scale in an update with a parent scale of 2, and the position and facing in both. It should also check that an awake role gets one deactivation event per extra effect from each of the two hooks, and that a role that is not awake gets none. A last case with a beam asset that lacks the named child covers the only intended difference.

@@ -22,8 +22,16 @@
 	protected override void Init(string justForOverride)
 	{
 		// The parameter is a percentage, so "30" becomes 0.3.
-		_fSuckPercent = float.Parse(mSkillRunData.tplData.customParam_od[0], System.Globalization.CultureInfo.InvariantCulture)*0.01f;
-		_SuckJuli = float.Parse(mSkillRunData.tplData.customParam_od[1], System.Globalization.CultureInfo.InvariantCulture);
+		_fSuckPercent = ParseCustomParam(0)*0.01f;
+		_SuckJuli = ParseCustomParam(1);
+	}
+
+	/// <summary>
+	/// Reads one custom parameter of the skill template as a culture-independent number.
+	/// </summary>
+	float ParseCustomParam(int index)
+	{
+		return float.Parse(mSkillRunData.tplData.customParam_od[index], System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -36,18 +44,10 @@
 
 			Vector3 targetMount=SkillTarget.GetMountPoint(1).transform.position;
 			Vector3 shootPoint = m_Role.GetShootPoint(1).transform.position;
-			float juli = Vector3.Distance(shootPoint,targetMount);
-
-			GameObject _fxChild = GuideFxList[0].GetChild("EF_Npc87_shouhun_A_a").gameObject;
-			float distance_x = 5.0f;
 
 			_fx = m_Role.PlayFx (m_Role, GuideFxList[0].name,100,Coordinate.Local,true);
-			_fx.mInstance.transform.position = shootPoint;
-			// The z scale grows with distance and equals the asset's own z scale at 5 units. At
-			// 7.5 units it is 1.5 times larger.
-			_fx.mInstance.transform.localScale = new Vector3(_fx.mAsset.transform.localScale.x,_fx.mAsset.transform.localScale.y, 
-			                                                 _fx.mAsset.transform.localScale.z * juli/distance_x);
-			_fx.mInstance.transform.LookAt(targetMount);	
+			// The first stretch does not compensate for a scaled parent.
+			StretchBeam(shootPoint, targetMount, 1.0f);
 			// Adding the beam to mFxGuideList lets SkillOver close it.
 			mFxGuideList.Add(_fx);
 
@@ -56,6 +56,29 @@
 				ActivateExtraEffects(1,SkillTarget);
 			}
 		}, _delayHandle);
+	}
+
+	/// <summary>
+	/// The distance at which the beam has the asset's own z scale.
+	/// </summary>
+	const float _fBeamAssetLength = 5.0f;
+
+	/// <summary>
+	/// Puts the beam at the shoot point, stretches it to the target's mount point and aims it there.
+	/// The z scale is divided by parentScaleZ; pass 1 to leave it uncompensated.
+	/// </summary>
+	void StretchBeam(Vector3 shootPoint, Vector3 targetMount, float parentScaleZ)
+	{
+		float juli = Vector3.Distance(shootPoint,targetMount);
+		Vector3 assetScale = _fx.mAsset.transform.localScale;
+		Transform beam = _fx.mInstance.transform;
+
+		beam.position = shootPoint;
+		// The z scale grows with distance and equals the asset's own z scale at 5 units. At
+		// 7.5 units it is 1.5 times larger.
+		beam.localScale = new Vector3(assetScale.x, assetScale.y,
+		                              assetScale.z * juli/_fBeamAssetLength / parentScaleZ);
+		beam.LookAt(targetMount);
 	}
 
 	public override void DoUpdate ()
@@ -77,17 +100,9 @@
 			{
 				Vector3 shootPoint = m_Role.GetShootPoint(1).transform.position;
 				Vector3 targetMount=SkillTarget.GetMountPoint(1).transform.position;
-				float juli = Vector3.Distance(shootPoint,targetMount);
-				
-				GameObject _fxChild = GuideFxList[0].GetChild("EF_Npc87_shouhun_A_a").gameObject;
-				float distance_x = 5.0f;
-
-				_fx.mInstance.transform.position = shootPoint;
 				// The same stretch as at creation, also divided by the lossy z scale of the
 				// particle root's parent to cancel out a scaled parent.
-				_fx.mInstance.transform.localScale = new Vector3(_fx.mAsset.transform.localScale.x,_fx.mAsset.transform.localScale.y, 
-				                                                 _fx.mAsset.transform.localScale.z * juli/distance_x / _fx.mRootParticle.transform.parent.lossyScale.z);
-				_fx.mInstance.transform.LookAt(targetMount);
+				StretchBeam(shootPoint, targetMount, _fx.mRootParticle.transform.parent.lossyScale.z);
 				
 				Vector3 ray = SkillTarget.footMan.transform.position - m_Role.footMan.transform.position;
 				ray.y = 0;
@@ -138,12 +153,21 @@
 	{
 		if(_delayHandle.Active)
 			_delayHandle.Cancel();
-		if (m_Role.mRoleRunData.bAwake)
+		DeactivateAwakeEffects();
+	}
+
+	/// <summary>
+	/// Deactivates every extra effect of an awake role. Does nothing when the role is not awake.
+	/// </summary>
+	void DeactivateAwakeEffects()
+	{
+		if (!m_Role.mRoleRunData.bAwake)
 		{
-			for(int i = 0; i < mExtraEffectList.Count; i++)
-			{
-				EventDispatcher.TriggerEvent<SkillEffect>(Events.SkillEvents.SkillEffectDeActivated, mExtraEffectList[i]);
-			}
+			return;
+		}
+		for(int i = 0; i < mExtraEffectList.Count; i++)
+		{
+			EventDispatcher.TriggerEvent<SkillEffect>(Events.SkillEvents.SkillEffectDeActivated, mExtraEffectList[i]);
 		}
 	}
 	
@@ -160,12 +184,6 @@
 		}
 		mFxGuideList.Clear();
 		
-		if (m_Role.mRoleRunData.bAwake)
-		{
-			for(int i = 0; i < mExtraEffectList.Count; i++)
-			{
-				EventDispatcher.TriggerEvent<SkillEffect>(Events.SkillEvents.SkillEffectDeActivated, mExtraEffectList[i]);
-			}
-		}
+		DeactivateAwakeEffects();
 	}
 }
